Each event the web service manager raises goes to all of its handlers in a single multicast call. If one subscriber throws, the handlers after it never run. The "event fired" log line is skipped, and the exception escapes into the query or download worker thread that raised the event. One faulty listener, for example on DownLoadListEvent or ErrorEvent, can therefore hide results from every other listener.

Every handler should run even when an earlier one fails. Callers who want to hear about such failures should be able to subscribe to a new public HandlerFailedEvent. When nobody subscribes to it, the failure should still surface as it does today.

Every OnRaise method in this partial class follows the same pattern. It checks the event field for null, calls `?.Invoke(this, e)` on it, and then writes a log line made of the resource name, `Colon` and `EventFired`. That is one multicast invocation. If the first attached delegate throws, the CLR stops walking the invocation list right there. The remaining delegates are never called, the `Log` call after the invoke is never reached, and the exception comes out of the OnRaise method itself.

That matters because of where these methods are called from. The comments say so: the model plugin list event is "Raised from a worker thread", DownLoadListEvent is "Raised from the download thread once the list finishes", and `OnErrorEvent` exists "because the worker threads cannot throw back to the caller". A subscriber's bug therefore has two effects. It robs every later subscriber of the notification, and it unwinds a worker thread the manager owns. Several parts of the program probably attach to the same event, such as a test fixture and a UI or console listener. So this is not theoretical. The sample program alone attaches to five of these events, and the tests attach second handlers to DownLoadListEvent.

The fix belongs in the dispatch itself. I will add one private helper, `RaiseIsolated`, that takes the handler list, the event's log name and a small callback that invokes a single delegate. It walks `GetInvocationList()` and calls each handler inside its own try/catch, collecting any exceptions. Then it writes the same log line as today. Only after that does it deal with the failures. Each OnRaise method shrinks to a single call: it passes its event field, its existing resource name, and a lambda that casts the delegate back to the event's own handler type and calls it with `this` and `e`.

I considered `Delegate.DynamicInvoke`, which would let the helper avoid the per-event lambda. I rejected it. It is slow, and it wraps every handler exception in a `TargetInvocationException`, which would change what callers catch. With the cast lambda, each handler is called through its real delegate type, so its exception arrives unwrapped. The cast always succeeds because every element of the invocation list has the event's delegate type. The private delegates, such as `URLListAvailableEventHandler` and `DownloadWebItemEventHandler`, are fine to name in the lambda because the lambda lives inside the class.

The harder question is where a caught exception goes. Swallowing it would turn a crash into silent data loss, which is worse. Routing it through `ErrorEvent` is tempting, but I do not construct `ErrorEventArgs` anywhere here. It also means something different: a failed web service call, not a broken subscriber. So I am adding a new public event, `HandlerFailedEvent`. It has its own public delegate `HandlerFailedEventHandler` and a small `HandlerFailedEventArgs` class that carries the event name (the same resource string used in the log line) and the thrown `Exception`. Subscribers to it get one call per failed handler, in invocation order.

When nobody subscribes to `HandlerFailedEvent`, I keep today's outward behaviour. The first collected exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the raising thread sees the same exception object with its original stack trace, not one rethrown from the helper. That is exactly the exception a caller would catch today, because today invocation stops at that first failure. The difference, and the whole point, is that the handlers after it have already run and the log line has been written. Any further failures in that case are not reported, since there is no listener and only one exception can be thrown. The comment says so. This needs `System.Runtime.ExceptionServices`. The code already uses the null-conditional operator, so it is probably built against .NET 4.5 or later, where that type exists. The failure list needs `System.Collections.Generic`.

`HandlerFailedEvent` itself is raised directly, not through `RaiseIsolated`. Otherwise a throwing failure handler would recurse back into the failure path. An exception from a `HandlerFailedEvent` subscriber therefore propagates as is, and I document that on the event.

There is one deliberate change in the race behaviour, and I need to fix the comment that describes it. Today the field is read twice, once for the null test and once by `?.Invoke`. The comment says a handler removed on another thread after the check is "skipped". Now the field is read once, when it is passed to the helper, and that snapshot is what runs. A handler removed at that moment may still receive this one event, but there is still never a null dereference. This is the usual .NET event semantics, and the rewritten comment states it.

The log line keeps its conditions. It is written only when at least one handler was attached, and after all handlers have run. It is now written even when some of them threw, which is more honest than today's silence. The `Log` method itself stays as it is; this change is about dispatch, not logging.

Take one example. Two handlers are attached to DownLoadListEvent, and the first throws an `InvalidOperationException`. Today `OnRaiseDownLoadListEvent` never calls the second handler, never logs `DownLoadListEvent` with `EventFired`, and lets the `InvalidOperationException` out into the download thread. After the change, with no `HandlerFailedEvent` subscriber, the second handler runs and the log line is written. Then the same `InvalidOperationException` instance is thrown from `OnRaiseDownLoadListEvent`. With a subscriber, the second handler runs and the log line is written. The subscriber then receives one `HandlerFailedEventArgs` whose `EventName` equals `WebServiceManagerResource.DownLoadListEvent` and whose `Exception` is that instance, and nothing is thrown.

A second example: a single LanguageListAvailableEvent handler that does not throw behaves exactly as today. It is called once with the manager as sender and the same args, and one log line follows. The failure list stays null, so no allocation or extra work happens on the normal path. With no handlers at all, the helper returns immediately and nothing is logged, as before.

All fourteen OnRaise methods move to the helper, including `OnErrorEvent`. A throwing error listener is arguably the worst case, because it sits on the path the workers use to report their own failures. The explanatory comments on the individual methods stay, extended where the behaviour they describe changes. The methods stay `internal virtual` with the same signatures, so the worker classes that call them and any overrides are unaffected. The public events and their delegate types keep their names and accessibility, so every existing `+=` subscription still compiles and still receives the same arguments.

The tests should pin several things down. With two handlers on one event where the first throws, the second must still be called. Without a `HandlerFailedEvent` subscriber, the OnRaise call must throw the very exception instance the first handler threw. With a subscriber, nothing must be thrown and exactly one report must arrive carrying the right event name and exception. When two handlers throw and a subscriber is attached, two reports must arrive in order. And a subscription that never throws must see no change at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ElbeLix
 {
@@ -66,6 +68,12 @@
         /// <param name="sender">Instance of WebServiceManager fires the event</param>
         /// <param name="a">DownloadWebItemProgressEvent event arguments that tells the progress of the file download</param>
         private delegate void DownloadWebItemProgressEventHandler(object sender, DownloadWebItemProgressEventArgs a);
+        /// <summary>
+        /// Delegate which a client will implement to handle the HandlerFailedEvent which is fired whenever a handler of another event of the manager throws.
+        /// </summary>
+        /// <param name="sender">Instance of WebServiceManager fires the event</param>
+        /// <param name="a">HandlerFailedEvent event arguments that tell which event was raised and what its handler threw</param>
+        public delegate void HandlerFailedEventHandler(object sender, HandlerFailedEventArgs a);
         #endregion
         #region Events
         /// <summary>
@@ -79,15 +87,10 @@
         internal virtual void OnRaiseWebServiceQueryStartedEvent(WebServiceQueryStartedEventArgs e)
         {
 
-            // The invoke reads the handlers once more, so a handler removed on another thread after
-            // the check is skipped, not invoked through a null reference.
-            if (WebServiceQueryStartedEvent != null)
-            {
-                WebServiceQueryStartedEvent?.Invoke(this, e);
-                // The log line is written only when a handler is attached, after the handlers have
-                // run.
-                Log(WebServiceManagerResource.WebServiceQueryStartedEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            // The handler list is read once, so a handler removed on another thread while the
+            // event is raised may still be called this time, but never through a null reference.
+            RaiseIsolated(WebServiceQueryStartedEvent, WebServiceManagerResource.WebServiceQueryStartedEvent,
+                h => ((WebServiceQueryStartedEventHandler)h)(this, e));
         }
         /// <summary>
         /// Event fired when application update web service get executed successfully.
@@ -101,11 +104,8 @@
         {
 
             // Nothing outside the class can subscribe to this private event.
-            if (URLAvailableEvent != null)
-            {
-                URLAvailableEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.URLAvailableEventHandler + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            RaiseIsolated(URLAvailableEvent, WebServiceManagerResource.URLAvailableEventHandler,
+                h => ((URLAvailableEventHandler)h)(this, e));
         }
         /// <summary>
         /// Event fired when the web service query is completed and web service related to plugin request was executed, plugins matching the model provided were successfully retrieved.
@@ -119,12 +119,9 @@
         {
 
             // Raised from a worker thread, so handlers run off the caller's thread and must
-            // marshal any UI work themselves.
-            if (PluginListByModelAvailableEvent != null)
-            {
-                PluginListByModelAvailableEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.PluginListByModelAvailableEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            // marshal any UI work themselves. A handler that throws does not stop the others.
+            RaiseIsolated(PluginListByModelAvailableEvent, WebServiceManagerResource.PluginListByModelAvailableEvent,
+                h => ((PluginListAvailableEventHandler)h)(this, e));
         }
         /// <summary>
         /// Event fired when the web service query is completed and web service related to plugin request was executed, plugins matching the model, firmware version provided were successfully retrieved.
@@ -137,11 +134,8 @@
         internal virtual void OnRaisePluginListByModelandFirmwareVersionAvailableEvent(PluginsListAvailableEventArgs e)
         {
 
-            if (PluginListByModelandFirmwareVersionAvailableEvent != null)
-            {
-                PluginListByModelandFirmwareVersionAvailableEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.PluginListByModelandFirmwareVersionAvailableEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            RaiseIsolated(PluginListByModelandFirmwareVersionAvailableEvent, WebServiceManagerResource.PluginListByModelandFirmwareVersionAvailableEvent,
+                h => ((PluginListAvailableEventHandler)h)(this, e));
         }
         /// <summary>
         /// Event fired when the web service query is completed and web service related to plugin request was executed, plugins matching the family provided were successfully retrieved.
@@ -154,11 +148,8 @@
         internal virtual void OnRaisePluginListByFamilyAvailableEvent(PluginsListAvailableEventArgs e)
         {
 
-            if (PluginListByFamilyAvailableEvent != null)
-            {
-                PluginListByFamilyAvailableEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.PluginListByFamilyAvailableEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            RaiseIsolated(PluginListByFamilyAvailableEvent, WebServiceManagerResource.PluginListByFamilyAvailableEvent,
+                h => ((PluginListAvailableEventHandler)h)(this, e));
         }
         /// <summary>
         /// Event fired when the web service query is completed and web service related to app update request was executed, url of the file that is used to compare the assembly version in order to determine if the app should be updated.
@@ -170,11 +161,8 @@
         /// <param name="e">The event arguments that are passed to the event</param>
         internal virtual void OnRaiseAppUpdateManifestURLAvailableEvent(URLAvailableEventArgs e)
         {
-            if (AppUpdateManifestURLAvailableEvent != null)
-            {
-                AppUpdateManifestURLAvailableEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.AppUpdateManifestURLAvailableEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            RaiseIsolated(AppUpdateManifestURLAvailableEvent, WebServiceManagerResource.AppUpdateManifestURLAvailableEvent,
+                h => ((URLAvailableEventHandler)h)(this, e));
         }
         /// <summary>
         /// Event fired when the web service query is completed and web service related to update list request was executed, url of the list of supported plugins was retrieved and more can be downloaded. 
@@ -186,11 +174,8 @@
         /// <param name="e">The event arguments that are passed to the event</param>
         internal virtual void OnRaiseURLListAvailableEvent(URLListAvailableEventArgs e)
         {
-            if (URLListAvailableEvent != null)
-            {
-                URLListAvailableEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.URLListAvailableEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            RaiseIsolated(URLListAvailableEvent, WebServiceManagerResource.URLListAvailableEvent,
+                h => ((URLListAvailableEventHandler)h)(this, e));
         }
         /// <summary>
         /// Event fired when the web service query is completed and web service related to plugin request was executed, all plugins were successfully retrieved.
@@ -202,11 +187,8 @@
         /// <param name="e">The event arguments that are passed to the event</param>
         internal virtual void OnRaiseAllPluginsListAvailableEvent(PluginsListAvailableEventArgs e)
         {
-            if (AllPluginsListAvailableEvent != null)
-            {
-                AllPluginsListAvailableEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.AllPluginsListAvailableEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            RaiseIsolated(AllPluginsListAvailableEvent, WebServiceManagerResource.AllPluginsListAvailableEvent,
+                h => ((PluginListAvailableEventHandler)h)(this, e));
         }
         /// <summary>
         /// Event fired when the web service query is completed and web service related to language list  was executed, all the languages that for which documentation is available were successfully recived.
@@ -218,11 +200,8 @@
         /// <param name="e">The event arguments that are passed to the event</param>
         internal virtual void OnRaiseLanguageListAvailableEvent(LanguageListAvailableEventArgs e)
         {
-            if (LanguageListAvailableEvent != null)
-            {
-                LanguageListAvailableEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.LanguageListAvailableEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            RaiseIsolated(LanguageListAvailableEvent, WebServiceManagerResource.LanguageListAvailableEvent,
+                h => ((LanguageListAvailableEventHandler)h)(this, e));
         }
 
         /// <summary>
@@ -238,11 +217,8 @@
 
             // Raised per item during a download; the event is private, so only code inside the
             // class can subscribe.
-            if (DownloadWebItemEvent != null)
-            {
-                DownloadWebItemEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.DownloadWebItemEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            RaiseIsolated(DownloadWebItemEvent, WebServiceManagerResource.DownloadWebItemEvent,
+                h => ((DownloadWebItemEventHandler)h)(this, e));
         }
 
         /// <summary>
@@ -251,11 +227,8 @@
         private event DownloadWebItemProgressEventHandler DownloadWebItemProgressEvent;
         internal virtual void OnRaiseDownloadWebItemProgressEvent(DownloadWebItemProgressEventArgs e)
         {
-            if (DownloadWebItemProgressEvent != null)
-            {
-                DownloadWebItemProgressEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.DownloadWebItemProgressEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            RaiseIsolated(DownloadWebItemProgressEvent, WebServiceManagerResource.DownloadWebItemProgressEvent,
+                h => ((DownloadWebItemProgressEventHandler)h)(this, e));
         }
 
         /// <summary>
@@ -268,12 +241,10 @@
         /// <param name="e">The event arguments that are passed to the event</param>
         internal virtual void OnRaiseDownLoadListEvent(DownLoadListEventArgs e)
         {
-            // Raised from the download thread once the list finishes.
-            if (DownLoadListEvent != null)
-            {
-                DownLoadListEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.DownLoadListEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            // Raised from the download thread once the list finishes; every handler is called
+            // even if an earlier one throws.
+            RaiseIsolated(DownLoadListEvent, WebServiceManagerResource.DownLoadListEvent,
+                h => ((DownLoadListEventHandler)h)(this, e));
         }
 
         /// <summary>
@@ -282,11 +253,8 @@
         public event DownloadListProgressEventHandler DownloadListProgressEvent ;
         internal virtual void OnRaiseDownloadListProgressEvent(DownloadListProgressEventArgs e)
         {
-            if (DownloadListProgressEvent != null)
-            {
-                DownloadListProgressEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.DownloadListProgressEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
+            RaiseIsolated(DownloadListProgressEvent, WebServiceManagerResource.DownloadListProgressEvent,
+                h => ((DownloadListProgressEventHandler)h)(this, e));
         }
         /// <summary>
         /// Event fired when any web service query fails.
@@ -300,15 +268,69 @@
         {
             // Query and download failures reach callers only through this event, because the
             // worker threads cannot throw back to the caller.
-            if (ErrorEvent != null)
-            {
-                ErrorEvent?.Invoke(this, e);
-                Log(WebServiceManagerResource.ErrorEvent + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
-            }
-        }
+            RaiseIsolated(ErrorEvent, WebServiceManagerResource.ErrorEvent,
+                h => ((OnErrorEventHandler)h)(this, e));
+        }
+        /// <summary>
+        /// Event fired once for each handler of another event of the manager that threw, after all
+        /// handlers of that event have run. When nothing is attached here, the first exception is
+        /// thrown again from the method that raised the event. An exception thrown by a handler of
+        /// this event is not caught and is not reported again.
+        /// </summary>
+        public event HandlerFailedEventHandler HandlerFailedEvent;
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Calls every handler attached to an event one at a time, so that a handler that throws
+        /// does not keep the handlers after it from running, then writes the log line of the event
+        /// and reports the failures.
+        /// </summary>
+        /// <param name="handlers">The handler list of the event, read once by the caller</param>
+        /// <param name="eventName">Name of the event as written to the log and reported on failure</param>
+        /// <param name="invoke">Calls one handler of the list with the sender and the event arguments</param>
+        private void RaiseIsolated(Delegate handlers, string eventName, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            // The log line is written only when a handler is attached, after all the handlers have
+            // run, whether or not some of them threw.
+            Log(eventName + WebServiceManagerResource.Colon + WebServiceManagerResource.EventFired);
+            if (failures == null)
+            {
+                return;
+            }
+            HandlerFailedEventHandler failedHandlers = HandlerFailedEvent;
+            if (failedHandlers == null)
+            {
+                // Nobody listens for handler failures, so the first one is thrown again with its
+                // original stack trace instead of being lost; later ones are not reported.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                return;
+            }
+            foreach (Exception failure in failures)
+            {
+                failedHandlers(this, new HandlerFailedEventArgs(eventName, failure));
+            }
+        }
         /// <summary>
         /// Used to log the Events raised while invoking any web method.
         /// </summary>
@@ -377,6 +399,26 @@
         /// </summary>
         public string Version;
     }
+
+    /// <summary>
+    /// Arguments of HandlerFailedEvent: which event was being raised and what its handler threw.
+    /// </summary>
+    public class HandlerFailedEventArgs : EventArgs
+    {
+        public HandlerFailedEventArgs(string eventName, Exception exception)
+        {
+            EventName = eventName;
+            Exception = exception;
+        }
+        /// <summary>
+        /// Name of the event whose handler threw, as written to the log
+        /// </summary>
+        public string EventName { get; private set; }
+        /// <summary>
+        /// Exception thrown by the handler
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
     #endregion
 
 }
